The three stateful switch triggers are meant to behave identically apart from where the switch signal comes from. Yet each constructor spells out for itself how the automatic-activation window and the zoom-strategy-change timer are derived from the settings, so a change to either rule has to be repeated three times, and a missed copy would make one switch type behave differently. Define that timing in one place and have all three triggers use it. Behaviour must stay as it is: same settings, same values, read once at construction, and a separate timer per trigger.

All three constructors hand the same configuration to their base. The imported-switch variant, the two-key variant and the single-key variant each read MaximumMillisecondsForAutomaticSwitchActivation and wrap it in TimeSpan.FromMilliseconds, then read MaximumMillisecondsForZoomStrategyChange and put it in the IntervalInMilliseconds of a fresh OnetimeTimer. Only the first argument, the source of the switch signal, really distinguishes them. The header comment says as much in prose, but nothing in the code holds the three copies together.

That is the weakness I want to remove. The shared timing is a rule about how a stateful switch behaves, not a detail of a keyboard key or a physical switch. If someone decides that the activation window should be derived differently, the compiler is perfectly happy when only one of the three calls is changed. The result would be a user whose keyboard switch and physical switch treat the same hold duration differently, with no error to point at the cause.

The layout makes such a slip easy to overlook. One constructor puts the signal source, the clock and the window on a single long line. Another starts a new line after the signal source. The third places the strategy trigger and the timer together. The arguments are equal, but checking that means reading each long expression to its end. So besides moving the rule, I want the three base calls to have the same shape, one argument per line, so that the differing first argument stands out.

The most obvious design is an intermediate abstract class that takes the settings store and does the conversions before calling the existing base. I decide against it. It would have to declare a parameter for the signal source, and the three sources are a SwitchInput, a two-key input object and a KeyboardInput, so I would first have to settle which common type the base accepts. It would also put another level into the inheritance chain of types that the container composes, which is more movement than two expressions justify.

A small internal static class, StandardSwitchTriggerTiming, is enough. It offers two methods that each take the ISettingsStore: GetAutomaticActivationWindow returns the TimeSpan, and CreateStrategyChangeTimer returns the OnetimeTimer. Static methods can be called directly from a constructor initialiser, so every constructor keeps its parameter list and its imports, and the container has nothing new to resolve. Keeping the class internal means it is not offered as something for other assemblies to build on.

The timer needs the most care. Today every constructor creates its own OnetimeTimer, so no two triggers count down on the same object. Once a single helper is responsible for it, there is a temptation to keep one instance and hand it out repeatedly. That would be wrong, because a timer started by one trigger could then affect another. The helper therefore creates a new timer on every call, the method name begins with Create to signal this, and its comment states why the object must not be shared.

The moment of reading must stay put as well. At present the values are fetched while the constructor arguments are evaluated, and later edits to the settings do not reach a trigger that already exists. The helper holds no state and reads the store when it is called, and it is called from the same argument positions, so that remains true. The order also survives: the window is read before the timer interval in every variant. I do not want to bring in live settings updates here, since that would be a visible change of behaviour and a separate decision.

Take an example where the activation setting holds 500 and the strategy-change setting holds 1500. Under the present lines, each variant passes a TimeSpan of half a second and a new timer whose interval is 1500. Under the new lines, GetAutomaticActivationWindow returns the same half second and CreateStrategyChangeTimer returns a new timer with the same 1500. With an activation setting of 0, both forms give a zero TimeSpan. I add no clamping, because the present code passes the stored value through untouched and the request is explicit about keeping results as they are.

The benefit shows when a rule changes. Suppose the window one day has to be the stored value plus a fixed margin of 50. Right now, a maintainer who adjusts only the single-key variant leaves it at 550 milliseconds while the other two stay at 500 for the same stored value. With the rule in the helper, one altered line moves all three to 550 together, and no constructor has to be touched.

The comments have to follow the code. The header currently says that each constructor reads the two settings, so it should name the place where the timing is defined while retaining the warning that later changes do not reach a built instance. The remark that both values are in milliseconds sits on the imported-switch constructor, although it applies equally to the other two; it belongs with the conversion. The single-key constructor's comment can state that its timing is the common one, rather than only claiming that the rest of the configuration matches.

As for other code, the public class names, the constructor signatures and the contract names on the imports are all left alone, so whatever composes these triggers should probably notice nothing. The helper needs no new using directive, since it uses only TimeSpan, ISettingsStore, GazeSelectionSettings and OnetimeTimer, all of which the constructors already use under the existing directives.

A test should use a fake settings store with two different numbers, so that mixing up the settings is caught. It should check that the window equals the first number in milliseconds, that the timer's interval equals the second, and that two calls to CreateStrategyChangeTimer return different objects. Another useful case changes the stored number between two calls and expects the second result to reflect it, which rules out accidental caching. Whether the test project can reach internal types still has to be checked; otherwise the same facts have to be pinned through the constructors.

@@ -1,9 +1,10 @@
 /*
  * Three shared exports configure the same StatefulSwitchTriggerBase, and each differs only in
  * where the switch signal comes from: an imported SwitchInput, a pair of keyboard keys, or a
- * single keyboard key. Each constructor reads two timing settings once, at construction. The
- * automatic-activation window becomes a TimeSpan, and the zoom-strategy-change interval goes into
- * a new OnetimeTimer owned by that instance. The settings store is not passed to the base, so
+ * single keyboard key. The timing is the same for all three and is defined once, in
+ * StandardSwitchTriggerTiming: the automatic-activation window becomes a TimeSpan, and the
+ * zoom-strategy-change interval goes into a new OnetimeTimer owned by the requesting instance.
+ * Both settings are read once, at construction. The settings store is not passed to the base, so
  * later changes to these two settings do not reach an instance that has already been built. The
  * manual triggers and the short timer trigger are resolved from the container by contract name.
  */
@@ -21,6 +22,34 @@
 namespace Tobii.GazeSelection.InputMethods.Triggers
 {
 	/// <summary>
+	/// The timing rules shared by all standard stateful switch triggers, whatever the source of the
+	/// switch signal. Both settings are stored in milliseconds and are read at the time of the call.
+	/// </summary>
+	internal static class StandardSwitchTriggerTiming
+	{
+		/// <summary>
+		/// The time window that governs automatic switch activation.
+		/// </summary>
+		public static TimeSpan GetAutomaticActivationWindow(ISettingsStore settingsStore)
+		{
+			return TimeSpan.FromMilliseconds(
+				settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForAutomaticSwitchActivation));
+		}
+
+		/// <summary>
+		/// Creates the timer that limits the zoom strategy change. Every call returns a new timer,
+		/// because each trigger must own its timer. A shared one would let triggers disturb each other.
+		/// </summary>
+		public static OnetimeTimer CreateStrategyChangeTimer(ISettingsStore settingsStore)
+		{
+			return new OnetimeTimer
+			{
+				IntervalInMilliseconds = settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForZoomStrategyChange)
+			};
+		}
+	}
+
+	/// <summary>
 	/// StatefulSwitchTrigger implementation that handles single switch user configuration with automatic trigger
 	/// state selection based on time interval policy. Interaction methods include physical switch, keyboard switch and eyeMobile+ and I-Series switch.
 	/// </summary>
@@ -30,8 +59,8 @@
 	public class StandardStatefulSwitchTrigger : StatefulSwitchTriggerBase
 	{
 		/// <summary>
-		/// The switch source is the imported "SwitchInput" part, passed to the base unchanged. Both
-		/// timing values are in milliseconds in the settings store.
+		/// The switch source is the imported "SwitchInput" part, passed to the base unchanged. The
+		/// timing comes from <see cref="StandardSwitchTriggerTiming"/>.
 		/// </summary>
 		[ImportingConstructor]
 		public StandardStatefulSwitchTrigger(
@@ -42,10 +71,14 @@
 			[Import("ShortTimerTrigger")] ITrigger timerTrigger,
 			[Import("SelectionStartedTrigger")] ManualTrigger zoomStartedTrigger,
 			[Import("ResetTrigger")]ManualTrigger resetTrigger)
-			: base(switchInput, dateTimeProvider, TimeSpan.FromMilliseconds(settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForAutomaticSwitchActivation)), 
-					changeStrategyTrigger, 
-					new OnetimeTimer { IntervalInMilliseconds = settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForZoomStrategyChange) }, 
-					timerTrigger, zoomStartedTrigger, resetTrigger)
+			: base(switchInput,
+					dateTimeProvider,
+					StandardSwitchTriggerTiming.GetAutomaticActivationWindow(settingsStore),
+					changeStrategyTrigger,
+					StandardSwitchTriggerTiming.CreateStrategyChangeTimer(settingsStore),
+					timerTrigger,
+					zoomStartedTrigger,
+					resetTrigger)
 		{
 		}
 	}
@@ -76,10 +109,13 @@
 			[Import("KeyboardSwitchKeyEyeMobilePlusAndISeriesOne")] Key keyboardSwitchKeyOne,
 			[Import("KeyboardSwitchKeyEyeMobilePlusAndISeriesTwo")] Key keyboardSwitchKeyTwo)
 			: base(new EyeMobilePlusAndISeriesSwitchInput(lowLevelHooksWrapper, keyboardSwitchKeyOne, keyboardSwitchKeyTwo),
-					dateTimeProvider, TimeSpan.FromMilliseconds(settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForAutomaticSwitchActivation)),
+					dateTimeProvider,
+					StandardSwitchTriggerTiming.GetAutomaticActivationWindow(settingsStore),
 					changeStrategyTrigger,
-					new OnetimeTimer { IntervalInMilliseconds = settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForZoomStrategyChange) },
-					timerTrigger, zoomStartedTrigger, resetTrigger)
+					StandardSwitchTriggerTiming.CreateStrategyChangeTimer(settingsStore),
+					timerTrigger,
+					zoomStartedTrigger,
+					resetTrigger)
 		{
 		}
 	}
@@ -95,8 +131,8 @@
 	{
 		/// <summary>
 		/// Wraps the single imported key in a new KeyboardInput. Each instance therefore creates
-		/// its own keyboard input over the shared hooks wrapper, and the rest of the configuration
-		/// matches the other two variants.
+		/// its own keyboard input over the shared hooks wrapper. The timing comes from
+		/// <see cref="StandardSwitchTriggerTiming"/>, and the triggers match the other two variants.
 		/// </summary>
 		[ImportingConstructor]
 		public StandardStatefulSwitchKeyboardTrigger(
@@ -108,9 +144,14 @@
 			[Import("SelectionStartedTrigger")] ManualTrigger zoomStartedTrigger,
 			[Import("ResetTrigger")] ManualTrigger resetTrigger,
 			[Import("KeyboardSwitchKey")] Key keyboardSwitchKey)
-			: base(new KeyboardInput(lowLevelHooksWrapper, keyboardSwitchKey), dateTimeProvider, TimeSpan.FromMilliseconds(settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForAutomaticSwitchActivation)), 
-					changeStrategyTrigger, new OnetimeTimer { IntervalInMilliseconds = settingsStore.GetValueOrDefault(GazeSelectionSettings.MaximumMillisecondsForZoomStrategyChange) }, 
-					timerTrigger, zoomStartedTrigger, resetTrigger)
+			: base(new KeyboardInput(lowLevelHooksWrapper, keyboardSwitchKey),
+					dateTimeProvider,
+					StandardSwitchTriggerTiming.GetAutomaticActivationWindow(settingsStore),
+					changeStrategyTrigger,
+					StandardSwitchTriggerTiming.CreateStrategyChangeTimer(settingsStore),
+					timerTrigger,
+					zoomStartedTrigger,
+					resetTrigger)
 		{
 		}
 	}
